Writing a point's extended-string record leaves the caller's SqlCommand in a different state than it arrived in. The call overwrites the command text, leaves its own parameters behind, and can change values the caller had bound. It also relies on whatever command type the caller happened to set, so a command in stored-procedure mode cannot run the insert at all. The caller owns that command and may reuse it, so the insert should work whatever the command type. The caller should get back its own text, type, parameters and values, even when execution fails. What gets inserted and logged stays the same.

The summary on InsertPointExString says that the caller owns cmd and may reuse it, and then admits that any earlier text is gone after the call. Those two statements pull against each other. The method assigns CommandText, binds its parameters into the caller's collection, executes, and returns without putting anything back. For a borrowed object that is a side effect the caller has to know about and undo by hand.

The second half of the problem is what the method does not assign. The text is an EXEC batch with an argument list, which only makes sense under CommandType.Text, yet nothing sets the type. The insert therefore depends on a property that belongs to the caller. The cause is the same in both halves: the method treats the command partly as its own and partly as the caller's, with no clear boundary.

Take a command with CommandType.StoredProcedure, the text GetPoint and one parameter, @nPointUID, holding some value A. Under the present lines the type stays StoredProcedure while the text becomes the whole EXEC string, so the client treats that string as a procedure name and the server rejects it. Under the new lines the type is switched to Text before the batch is assigned and the insert can run. Afterwards the command is a stored-procedure call to GetPoint again, with @nPointUID equal to A.

Now take a text command, SELECT COUNT(*) FROM Points WHERE nPointUID = @nPointUID, again with A bound. Today the insert runs, but the command comes back holding the EXEC text. The argument list has 69 placeholders, so the collection should hold 69 parameters, and @nPointUID probably carries the record's point rather than A. If the caller executes the command again believing it is still the SELECT, it sends the same insert a second time. With the new lines it comes back with the SELECT text, one parameter, and A as its value.

I know that PointHelper passes a command called pesCmd together with pointData.PointExString. The name suggests a command kept just for this insert, so the fault is probably latent on that path. Such a caller keeps working: each call sets the text and binds every argument itself, so it needs nothing left over from the call before. The price is that the parameter objects are created anew for each record instead of being updated, which I consider small beside a database round trip.

The simplest alternative is to create a separate SqlCommand inside the method from cmd.Connection and cmd.Transaction. I decide against it because it would quietly drop other settings on the supplied command, such as its timeout, and the whole design is that the caller supplies the command. Another alternative is CommandType.StoredProcedure with only the procedure name as text. That would turn positional arguments into named ones and make the insert depend on the procedure's declared parameter names, which I would have to check first. Keeping the EXEC batch exactly as it stands avoids that question.

I also consider emptying the parameter collection before binding. That isolates the insert better, but a caller may have declared one of these parameters with an explicit type, and emptying first would throw that away and change how the value is sent. So I leave the caller's parameters in place while the insert runs and only put things right afterwards. Because AddOrUpdateParameter by its name may write into an existing object, saving the object references is not enough; their values have to be saved separately and written back.

Restoring has to happen on failure too, since a SqlException currently goes straight to the caller, who may well handle it and carry on with the same command. A finally block does that without catching anything, so the same exception still arrives. To cover the text assignment, the bindings and the execution together, I move that stretch into its own private method and call it from inside the try. InsertPointExString keeps its name and signature, along with the guard and the first log line, so the skipped case still never touches the command.

In the finally block the order matters for parameters. A SqlParameter can belong to only one collection at a time, so the collection is cleared before the caller's objects are put back in. With no parameters at the start, both arrays are empty and the collection ends up empty, which is right. The header, the summary and the remark about exceptions all need to say what now happens, and CommandType calls for the System.Data namespace.

A test should pin the state of the command after a successful insert and after one that throws: same text, same type, same parameter objects in the same order, same values. It should also run the insert from a command left in stored-procedure mode, and call it twice on one command with two different records to confirm that each row carries its own values.

@@ -3,6 +3,8 @@
  * stored procedure on a command the caller supplies. The method skips records that are null or not
  * linked to a point, logs the identifying keys, and binds every named parameter on the command
  * through AddOrUpdateParameter. It then executes the command and logs the affected row count.
+ * Afterwards the command holds the caller's own text, type and parameters again, even if the
+ * execution throws.
  * Because the command is passed in, its connection and any transaction must already be set up by
  * the caller before this runs.
  */
@@ -10,6 +12,7 @@
 using Fluke.Calibration.Logger;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Data;
 using System.Data.Common;
 
 namespace bravator.Helpers
@@ -17,9 +20,10 @@
     public partial class PointHelper
     {
         /// <summary>
-        /// The caller owns cmd and may reuse it. This method replaces its CommandText, so any
-        /// earlier text is gone after the call. The method returns nothing, and the row count is
-        /// only written to the log.
+        /// The caller owns cmd and may reuse it. This method borrows it for one insert and then
+        /// puts back its CommandText, CommandType, parameters and parameter values, whether or not
+        /// the insert succeeds. The method returns nothing, and the row count is only written to
+        /// the log.
         /// </summary>
         private static void InsertPointExString(SqlCommand cmd, PointExStringDto pes)
         {
@@ -36,6 +40,47 @@
             MTLogger.Log(string.Format("InsertPointExString - UID: {0} Point: {1} Step: {2} Step2: {3}",
                                             pes.nPointExStringUID, pes.nPointUID, pes.cField009, pes.cField010),
                          LogMessageVerbosity.Normal);
+
+            // Everything the insert may overwrite on the command is kept here first. The values are
+            // kept apart from the parameter objects, because binding may write a new value into an
+            // object that the caller added.
+            string callerText = cmd.CommandText;
+            CommandType callerType = cmd.CommandType;
+            SqlParameter[] callerParameters = new SqlParameter[cmd.Parameters.Count];
+            object[] callerValues = new object[callerParameters.Length];
+            for (int i = 0; i < callerParameters.Length; i++)
+            {
+                callerParameters[i] = cmd.Parameters[i];
+                callerValues[i] = callerParameters[i].Value;
+            }
+
+            try
+            {
+                RunInsertPointExString(cmd, pes);
+            }
+            finally
+            {
+                cmd.CommandText = callerText;
+                cmd.CommandType = callerType;
+
+                // A parameter can belong to only one collection at a time, so the collection is
+                // cleared before the caller's parameters go back in.
+                cmd.Parameters.Clear();
+                for (int i = 0; i < callerParameters.Length; i++)
+                    callerParameters[i].Value = callerValues[i];
+                cmd.Parameters.AddRange(callerParameters);
+            }
+        }
+
+        /// <summary>
+        /// Sets up and executes the insert on cmd. It leaves its own text, type and parameters on
+        /// the command, so it must only be called through InsertPointExString, which restores them.
+        /// </summary>
+        private static void RunInsertPointExString(SqlCommand cmd, PointExStringDto pes)
+        {
+            // The EXEC statement is a SQL batch, so it cannot run under the StoredProcedure type
+            // that the caller may have set.
+            cmd.CommandType = CommandType.Text;
 
             // EXEC passes these arguments by position, so their order must match the procedure's
             // declared parameter order. The order in which parameters are added to the collection
@@ -119,8 +164,8 @@
             AddOrUpdateParameter(cmd.Parameters, "@nImportUID", pes.nImportUID);
 
             // Execution is synchronous, and there is no catch here, so a SqlException from the
-            // procedure or the connection reaches the caller. The returned count can be -1 if the
-            // procedure suppresses row counts.
+            // procedure or the connection reaches the caller once InsertPointExString has restored
+            // the command. The returned count can be -1 if the procedure suppresses row counts.
             int rows = cmd.ExecuteNonQuery();
             // The count is logged but not checked, so a result of zero or -1 does not change what
             // the method does.
